When ProcessKeys(false) moves focus, callers cannot rely on its result. A previous-field key always reports false, and a next-field key that is handled behind another queued key also reports false. The caller then carries on with its own key handling, so focus can move twice. The method should return true whenever it has moved focus itself, in either direction. Behaviour with sendKeyBack set to true should stay unchanged.

The boolean result of ProcessKeys matters to at least one caller: the form's control events run `if(this.ProcessKeys(false)) return true;`, so false lets that caller go on with the key. The present code loses the true result in two ways. The EventPreviousField branch calls Keyboard.SendShiftTabKey and never returns true, whatever sendKeyBack is. The end of the method calls ProcessKeys(sendKeyBack) again for the remaining keys, ignores what that call returns, and then returns false.

Take a buffer that holds only a previous-field key, with sendKeyBack false and an ActiveControl that does not accept the key. Today a Shift+Tab is sent, keyToAccept becomes null, and the method ends with false. The caller's default handling may then move focus as well, probably on top of the sent Shift+Tab. With the new branch, SelectNextControl moves focus backwards directly and the method returns true. Now take a user action 1 key followed by a next-field key. The first call handles the action, and the trailing call moves focus and returns true, yet the outer call returns false today. With `return ProcessKeys(sendKeyBack);` the outer call returns true.

For the backward move I use SelectNextControl with its forward argument set to false, because it reports whether a control was selected. Simply returning true after SendShiftTabKey would be shorter, but that call only sends a keystroke, so the method would claim a focus move that has not been confirmed. I limit the direct move to sendKeyBack false. With sendKeyBack true the branch still sends Shift+Tab, so those callers keep the present behaviour. If SelectNextControl finds nothing to select, the code falls back to Shift+Tab and continues as it does now.

Returning early from the previous-field branch has one consequence: keys queued behind it stay in the buffer until the next ProcessKeys call, instead of being handled by the trailing call. I accept that, because true has to describe the key that moved focus, and the next-field branch probably already stops in the same way. When ActiveControl accepts the key itself, nothing changes in the branch: the key is cleared and no focus move is attempted. An unaccepted key followed by a next-field key now also gives true. That suits a caller that feeds keys one at a time, since its current key is probably the newest one in the buffer. The method's summary says that only one path returns true, so it has to be rewritten too.

Tests should call ProcessKeys(false) with a single previous-field key and check that focus moves back exactly one control and that the result is true. They should also queue a user action before a next-field key and expect true. With sendKeyBack true, a previous-field key should still send Shift+Tab and return false. A last case should use an active control that accepts the previous-field key, and expect focus to stay where it is and the result to be false.

@@ -25,8 +25,9 @@
 
     #region FlowForm.EvaluationFlow
     /// <summary>
-    /// Returns true on one path only: NextField moved focus while sendKeyBack is false. Every other
-    /// path that reaches a return statement returns false.
+    /// Returns true when NextField or PreviousField moved focus while sendKeyBack is false, also
+    /// when that key was queued behind other keys. The caller must then not process the key again.
+    /// In every other case the result is false.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
@@ -281,13 +282,20 @@
           keyToAccept = null;
         }
 
-        // If the active control does not take the key itself, a Shift+Tab is sent instead; either
-        // way the key counts as accepted.
+        // If the active control does not take the key itself, focus moves back: directly when
+        // sendKeyBack is false, otherwise through a Shift+Tab. The key always counts as accepted.
         if (Keyboard.IsEventKey(keyToAccept, EventDefs.EventPreviousField))
         {
           // предотвращаем от передачи ключей дальше по активному полю ввода
           if (!Keyboard.AcceptsKey(keyToAccept, ActiveControl))
           {
+            // The arguments mean backward, tab stops only, nested controls and wrap around.
+            if (!sendKeyBack && SelectNextControl(ActiveControl, false, true, true, true))
+            {
+              // sendKeyBack == false - return without passing key further
+              return true;
+            }
+            // Also used when no control could be selected directly.
             Keyboard.SendShiftTabKey(); // key accepted
           }
           keyToAccept = null;
@@ -328,9 +336,9 @@
         executionControl.DisableKeys = false;
       }
       // replacement of shown event for win forms
-      ProcessKeys(sendKeyBack);
-      // The value the method returns after the trailing ProcessKeys call.
-      return false;
+      // The remaining keys are handled by this call, so its result is passed on: the caller must
+      // learn about a focus move made by a key further back in the buffer.
+      return ProcessKeys(sendKeyBack);
     }
     #endregion
 	    #region FlowForm.Initialization
